FromBytes on the Chip_MBI5051 configuration accepts frames that contradict themselves. It never looks at the fixed pair in bytes 1–2, so a frame produced by GetMask loads as if it were a configuration. It also takes the scan type from the first register without comparing the other three, although ToBytes always writes the same scan, rate and ghost bits to all four. Callers should be able to ask for a stricter parse that refuses such frames and leaves the object untouched. Parsing must stay as lenient as today unless a caller asks, and encoded frames must not change.

The frame format carries more redundancy than the parser uses. ToBytes puts 0x3F and 0x00 in bytes 1 and 2, and it builds each later register by keeping bits 6–15 of the previous word through `mask & 0xFFC0` and replacing only the six gain bits. Every frame that ToBytes writes therefore has a known pair and four registers that agree outside their gain fields. FromBytes, as the header comment says, checks only the length, the chip type and the scan value.

The first consequence concerns mask frames. GetMask emits the same register word without gain bits, but puts 0xC0 and 0xFF in bytes 1–2. If such a frame reaches FromBytes by mistake, nothing in those three checks separates it from a configuration. The parse succeeds, and because the gain bits are blank, the gains decode as zero. The caller gets true and a configuration that nobody intended.

The second consequence concerns damaged frames. The scan value is computed as `(reg3 >> 8) & 0x07`, so only the first register decides it. If a later register carries different scan bits, the disagreement is dropped silently, and the next ToBytes call writes the first register's bits into all four. What was a visible inconsistency in the data becomes a clean-looking frame with a possibly wrong setting.

I want this to be a choice and not a new rule. A frame read back from hardware or loaded from an older saved file may legitimately hold something else in bytes 1–2, and that still has to be checked for each source. Making FromBytes strict for everyone could turn a working load into a failure. So I add a boolean property, `IsStrictFrame`, whose backing field starts at false. The chip configuration factory creates these objects through the three-argument constructor, which keeps its signature, so the objects it returns parse leniently until someone sets the property.

A second parsing method would be another way to offer this, but FromBytes is an override, and code that holds the base type probably calls it polymorphically. A property lets whoever creates the object choose the strictness once and hand it on, while the parse call itself stays the same. Adding a parameter to FromBytes is not possible without breaking the override.

The check needs the same facts that ToBytes uses, so I name them once. `CONFIG_PAIR_FIRST` and `CONFIG_PAIR_SECOND` hold 0x3F and 0x00, and `SHARED_BITS` holds 0xFFC0. ToBytes then uses these constants in place of its literals. The values are identical, so the encoded bytes do not move, but the writer and the check can no longer drift apart if somebody adjusts one of them later.

The test itself goes into a `protected virtual` method, `IsFrameConsistent`, which receives the data and the four rebuilt registers. It first compares bytes 1 and 2 with the pair, then compares `reg4`, `reg5` and `reg6` with `reg3` under `SHARED_BITS`. I make it overridable because a derived chip configuration may use another pair or let its registers differ, and it then needs a way to state its own rule without copying the whole parser.

Take a frame with the correct chip type, the pair 0x3F 0x00, a first register of 0x0332, a second of 0x0732, and third and fourth registers of 0x0332. Today the scan field is 3, which means scan value 4, and provided ScanType defines that value the frame is accepted. The 7 in the second register's scan field is ignored. In strict mode the first register gives 0x0300 under `SHARED_BITS` and the second gives 0x0700, so the check fails and FromBytes returns false. With the property left at false the result is the same as now.

Now take a mask frame with 0xC0 0xFF in bytes 1–2 and 0x0300 in all four registers. Its registers agree perfectly, so comparing them would not catch it. The pair comparison does, because 0xC0 is not 0x3F. That is why strict mode needs both halves: the pair tells one kind of frame from the other, and the register comparison finds disagreement inside a frame that has the right pair.

The position of the call matters. It sits directly after the registers are rebuilt and before the scan type is worked out, when only local variables have been assigned. A frame refused by the strict check therefore leaves the scan type, rate, ghost flag and gains as they were. Setting the property has no effect on a frame that has already been parsed, so a caller has to set it before calling FromBytes.

There is a limit I accept on purpose. `SHARED_BITS` covers bits 6–15, including some that carry none of the scan, rate or ghost fields. The check asks only that the four registers agree on those bits, not that the unused ones are zero. If all four hold the same unexpected bit, the frame still passes. Rejecting it would mean deciding what those bits mean to the chip, and the code gives me no ground for that. Different gains are not a disagreement either, because the low six bits are outside the comparison. The header comment also has to mention the optional check, since it lists what FromBytes verifies.

Tests should pin down both modes. With the default, the two example frames above must parse as they do today. With strict mode on, both must return false and every previously set property must keep its value. A frame from ToBytes with four different gains must be accepted in strict mode, so that the gain bits are proven to be excluded. One case each for a deviating second, third and fourth register guards against a comparison being left out, and a case with only byte 2 wrong covers the second half of the pair. Finally, the exact bytes from ToBytes for a fixed configuration should be asserted, because its literals are now constants.

@@ -3,9 +3,10 @@
  * 0 holds the configured chip type, bytes 1–2 hold a fixed pair, and bytes 3–10 hold four
  * little-endian 16-bit registers. ToBytes packs the scan type, a rate bit, the ghost-clear flag
  * and one 6-bit gain into each register. FromBytes reverses this after checking the length, the
- * chip type and the scan value. GetMask emits the same register layout with the gain bits left at
- * zero. PartNumPerRef and the private MutiRate keep _partNumPerRef and _mutiRate in step, so
- * whichever one is written last decides both.
+ * chip type and the scan value. With IsStrictFrame set, it also checks the fixed pair and that the
+ * four registers agree outside their gain bits. GetMask emits the same register layout with the
+ * gain bits left at zero. PartNumPerRef and the private MutiRate keep _partNumPerRef and _mutiRate
+ * in step, so whichever one is written last decides both.
  */
 using System;
 
@@ -63,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, FromBytes also requires the fixed pair in bytes 1–2 and the same scan, rate
+        /// and ghost bits in all four registers. False by default, which skips both checks. Set it
+        /// before calling FromBytes.
+        /// </summary>
+        public bool IsStrictFrame
+        {
+            get
+            {
+                return this._isStrictFrame;
+            }
+            set
+            {
+                this._isStrictFrame = value;
+            }
+        }
+
         //Byte1
         //scanline
         private ScanType _scanType = ScanType.Scan_Null;
@@ -76,6 +94,20 @@
         /// methods keep it at 0 or 1.
         /// </summary>
         private byte _mutiRate = 0;
+
+        private bool _isStrictFrame = false;
+
+        /// <summary>
+        /// Fixed pair that ToBytes writes into bytes 1 and 2. GetMask writes another pair there, so
+        /// these values tell a configuration frame from a mask frame.
+        /// </summary>
+        private const byte CONFIG_PAIR_FIRST = 0x3F;
+        private const byte CONFIG_PAIR_SECOND = 0x00;
+
+        /// <summary>
+        /// Bits 6–15 of a register, which ToBytes writes identically into all four registers.
+        /// </summary>
+        private const ushort SHARED_BITS = 0xFFC0;
 
         /// <summary>
         /// Assigns through the PartNumPerRef property so that _mutiRate is derived at once; the
@@ -157,8 +189,8 @@
             byte[] bytesNew = new byte[DATA_LEN];
 
             bytesNew[0] = (byte)(this._configChipType);
-            bytesNew[1] = (byte)(0x3F);
-            bytesNew[2] = 0x00; //no check
+            bytesNew[1] = CONFIG_PAIR_FIRST;
+            bytesNew[2] = CONFIG_PAIR_SECOND; //no check
 
             ushort mask = 0x0000;
             // The scan value minus one, masked to three bits, fills bits 8–10; for example, an
@@ -190,20 +222,20 @@
             bytesNew[4] = (byte)(mask >> 8);
 
             //reg 4
-            mask = (ushort)((gGain & 0x3F) | (mask & 0xFFC0));
-            // Each later register keeps bits 6–15 of the previous word through mask & 0xFFC0 and
+            mask = (ushort)((gGain & 0x3F) | (mask & SHARED_BITS));
+            // Each later register keeps bits 6–15 of the previous word through mask & SHARED_BITS and
             // replaces only bits 0–5 with its own gain, so the scan, rate and ghost bits are
             // identical in all four registers.
             bytesNew[5] = (byte)(mask);
             bytesNew[6] = (byte)(mask >> 8);
 
             //reg5
-            mask = (ushort)((bGain & 0x3F) | (mask & 0xFFC0));
+            mask = (ushort)((bGain & 0x3F) | (mask & SHARED_BITS));
             bytesNew[7] = (byte)(mask);
             bytesNew[8] = (byte)(mask >> 8);
 
             //reg6
-            mask = (ushort)((v & 0x3F) | (mask & 0xFFC0));
+            mask = (ushort)((v & 0x3F) | (mask & SHARED_BITS));
             bytesNew[9] = (byte)(mask);
             bytesNew[10] = (byte)(mask >> 8);
 
@@ -248,6 +280,12 @@
             reg4 = (ushort)(((ushort)data[6] << 8) + (ushort)data[5]);
             reg5 = (ushort)(((ushort)data[8] << 8) + (ushort)data[7]);
             reg6 = (ushort)(((ushort)data[10] << 8) + (ushort)data[9]);
+
+            // Runs before the first field is written, so a refused frame changes nothing.
+            if (this._isStrictFrame && !IsFrameConsistent(data, reg3, reg4, reg5, reg6))
+            {
+                return false;
+            }
 
             int tScan = 0;
             // Three bits give 0–7, and adding one restores the enum value that ToBytes reduced by
@@ -294,6 +332,25 @@
         }
 
         /// <summary>
+        /// Extra check that FromBytes applies when IsStrictFrame is true. FromBytes takes the scan,
+        /// rate and ghost bits from reg3 only, so the other registers are compared with it here;
+        /// the gain bits may differ.
+        /// </summary>
+        protected virtual bool IsFrameConsistent(byte[] data, ushort reg3, ushort reg4, ushort reg5, ushort reg6)
+        {
+            if (data[1] != CONFIG_PAIR_FIRST || data[2] != CONFIG_PAIR_SECOND)
+            {
+                return false;
+            }
+
+            int shared = reg3 & SHARED_BITS;
+
+            return (reg4 & SHARED_BITS) == shared
+                && (reg5 & SHARED_BITS) == shared
+                && (reg6 & SHARED_BITS) == shared;
+        }
+
+        /// <summary>
         /// Returns false with null data when the scan type is Scan_Null or its value exceeds 8, the
         /// largest value that fits three bits after subtracting one. Otherwise it builds the
         /// ToBytes register word without gain bits and puts 0xC0 and 0xFF in bytes 1–2.
